The change-pitcher dialog is where the player decides whether a tired pitcher stays in, yet it never says how much his ratings have fallen. Arm, control and stuff show only the reduced number, and the color stops telling cases apart at three points, so a loss of 3 looks like a loss of 15. Each rating should show the points lost beside it, and read as it does now when nothing is lost. A rating that has not fallen should also never be yellow, as happens when the minimum of 1 lifts it. Other colors stay the same.

The dialog exists to support one decision: leave the pitcher in or take him out. For each of arm, control and stuff, the present code asks the simulation for the fatigue-adjusted rating, raises it to 1 if it is lower, writes that number to the label and picks a color from the difference to the base rating. The base rating and the difference are both in hand at that moment, but only the reduced number reaches the screen as a figure.

The color carries the rest, and it is coarse. A difference of 0 is white, anything else under 3 is yellow, and 3 or more is red. An arm rating of 60 reduced to 57 gives "57" in red, and the same 60 reduced to 45 gives "45" in red. A player who does not remember the base rating cannot tell a pitcher who is starting to fade from one who is finished, which is exactly the distinction the dialog should help with.

There is also a small fault in the middle branch. It tests only that the difference is below 3, so a negative difference lands in yellow. The existing comment on the arm rating even describes this: when the floor lifts the value above the base, the label turns yellow. With a base of 0 and an adjusted value of 0, the label reads "1", the difference is -1, and a rating that has lost nothing is painted as if it were tired. Such a base is probably rare, but once the loss is printed as a number, a negative one would be nonsense, so it has to be settled now.

The clearest place for the missing figure is right beside the rating, in the label that is already there. A rating of 58 from a base of 60 becomes "58 (-2)". The reader gets the current value first, as today, and the loss as a qualifier. When there is no loss the text stays the bare number, so a fresh pitcher's dialog is as quiet as it is now and the parenthesis itself becomes a sign of fatigue.

I consider giving each rating its own extra label for the loss, since the class already treats its labels as optional and checks them for null. The trouble is that nothing would appear until someone wired three new labels into the dialog prefab, and until then the feature would exist only in code. Writing into the existing labels works as soon as the class does, at the price of slightly wider text.

Another choice is more color steps, say an orange between yellow and red. That only moves the point at which different losses start to look alike, and it asks the player to learn a scale. A number needs no learning, and it also helps anyone who has difficulty telling yellow from red. So I keep the color steps where they are and let the figure do the precise work.

The same sequence of floor, text, difference and color is written out three times, differing only in the label. Adding the suffix and the negative case to each copy would triple the chance of one rating behaving differently from the others. I want one routine, ShowRating, that takes the label, the base rating and the adjusted rating and does everything after the simulation call. The null checks and the three separate simulation calls stay in Setup, because each rating has its own fatigue function.

Inside that routine the order matters. The floor comes first, then the loss is measured from the value actually shown, not from the raw simulation result. With a base of 2 and an adjusted value of -5, the label shows 1, and the loss is 1, giving "1 (-1)" in yellow. Measuring from -5 would print a loss of 7 next to a rating that could never have been 8, and would turn the label red where it is yellow now. Shown value plus printed loss should always add up to the base rating whenever a loss is printed.

The loss is then held at zero or above. That single rule covers both the floor lifting a low base and any case where the simulation returns more than the base. Either way the rating has not fallen, so it should be white and carry no suffix. For the base of 0 above, the label changes from a yellow "1" to a white "1". This is the only change of color; for every loss of zero or more the three branches give what they give today.

Text and color both read from that one loss value. If the color kept its own subtraction, the two could drift apart, and a white label with a minus figure would be worse than either alone. I also give the floor of 1 and the red limit of 3 names as constants, since they now each stand in one place and the explanation of the color steps can sit with the limit it describes.

Worked through with values: a base of 60 and an adjusted 60 gives "60" in white before and after. An adjusted 58 gives "58" in yellow now and "58 (-2)" in yellow afterwards. An adjusted 57 goes from a red "57" to a red "57 (-3)", and an adjusted 45 from a red "45" to a red "45 (-15)". The last two are the pair that the present dialog cannot separate by color.

The signature of Setup does not change, so the HUD controller, which opens this dialog, needs nothing new. The button handlers are not involved either, and the in-game purchase test that fires Action2 on this dialog has no dependence on the rating text. The suffix is digits and punctuation, so it brings no words to translate.

The one thing that code cannot settle is width. A label sized for two digits now may have to hold something like "45 (-15)", and whether the prefab leaves room for it still has to be checked on the narrowest supported layout. If it is tight, that is an adjustment of the label in the prefab and not a reason to drop the figure. The class summary at the top also needs to mention the points lost, because it currently describes color as the only sign of a fall.

A test should pin the boundaries: losses of 0, 2 and 3 with both text and color, since 2 and 3 straddle the step from yellow to red. It should include a base of 0, which must read "1" in white, and an adjusted value below the floor, such as base 2 with -5, which must read "1 (-1)". Running the same cases against arm, control and stuff confirms that each label receives its own rating and that none of the three is mixed up with another.

@@ -1,8 +1,9 @@
 /*
  * Fills a pitcher dialog with the current pitcher's fatigue-adjusted ratings, handedness, innings
  * pitched, runs allowed and photo, then runs one of three caller callbacks on a button press.
- * Ratings come from the simulation's fatigue functions, are clamped to at least 1, and are colored
- * by how far they fell. The change-pitcher option is shown only when the first callback exists.
+ * Ratings come from the simulation's fatigue functions and are clamped to at least 1. A rating that
+ * fell below its base shows the points lost beside it, as in "58 (-2)", and is colored by that loss.
+ * The change-pitcher option is shown only when the first callback exists.
  * Each button handler runs its callback, if there is one, only after the HUD accepts the click,
  * and then closes the dialog.
  */
@@ -33,6 +34,12 @@
 	private Action action2;
 	private Action action3;
 	
+	// No rating is shown below this value, however tired the pitcher is.
+	private const int MIN_SHOWN_RATING = 1;
+	
+	// Points lost at which a rating turns red. A smaller loss is yellow and no loss is white.
+	private const int HEAVY_RATING_LOSS = 3;
+	
 	/// <summary>
 	/// playerDataPitcher and teamData must be non-null wherever their labels are assigned. text
 	/// goes to the player name label and textForEnergyBarChoice to the second choice label.
@@ -47,7 +54,6 @@
 
 		int nRatingActual;
 		int nRatingModified;
-		int nRatingDelta;
 		
 		
 		
@@ -55,80 +61,21 @@
 		{
 			nRatingActual = playerDataPitcher.ArmRating;
 			nRatingModified = GameplayManager.Instance.baseballSim.GetModifiedArmRatingDueToCurrentPitcherFatigue(nRatingActual);
-			// The fatigue result is floored at 1, so no shown rating drops below 1.
-			if (nRatingModified < 1)
-			{
-				nRatingModified = 1;
-			}
-			playerArmLabel.text = nRatingModified.ToString();
-			
-			// Color follows the drop from the base rating: 0 gives white, 1 or 2 gives yellow and
-			// 3 or more gives red. For an arm rating of 60 shown as 58 the delta is 2 and the
-			// label is yellow. A negative delta, where the clamp lifts the value above the base,
-			// is also under 3 and shows yellow.
-			nRatingDelta = nRatingActual - nRatingModified;
-			if (nRatingDelta == 0) 
-			{
-				playerArmLabel.color = Color.white;
-			}
-			else if (nRatingDelta < 3)
-			{
-				playerArmLabel.color = Color.yellow;
-			}
-			else 
-			{
-				playerArmLabel.color = Color.red;
-			}
+			ShowRating(playerArmLabel, nRatingActual, nRatingModified);
 		}
 		
 		if (playerControlLabel != null)
 		{
 			nRatingActual = playerDataPitcher.ControlRating;
 			nRatingModified = GameplayManager.Instance.baseballSim.GetModifiedControlRatingDueToCurrentPitcherFatigue(nRatingActual);
-			if (nRatingModified < 1)
-			{
-				nRatingModified = 1;
-			}
-			playerControlLabel.text = nRatingModified.ToString();
-			
-			nRatingDelta = nRatingActual - nRatingModified;
-			if (nRatingDelta == 0) 
-			{
-				playerControlLabel.color = Color.white;
-			}
-			else if (nRatingDelta < 3)
-			{
-				playerControlLabel.color = Color.yellow;
-			}
-			else 
-			{
-				playerControlLabel.color = Color.red;
-			}
+			ShowRating(playerControlLabel, nRatingActual, nRatingModified);
 		}
 		
 		if (playerStuffLabel != null)
 		{
 			nRatingActual = playerDataPitcher.StuffRating;
 			nRatingModified = GameplayManager.Instance.baseballSim.GetModifiedStuffRatingDueToCurrentPitcherFatigue(nRatingActual);
-			if (nRatingModified < 1)
-			{
-				nRatingModified = 1;
-			}
-			playerStuffLabel.text = nRatingModified.ToString();
-			
-			nRatingDelta = nRatingActual - nRatingModified;
-			if (nRatingDelta == 0) 
-			{
-				playerStuffLabel.color = Color.white;
-			}
-			else if (nRatingDelta < 3)
-			{
-				playerStuffLabel.color = Color.yellow;
-			}
-			else 
-			{
-				playerStuffLabel.color = Color.red;
-			}
+			ShowRating(playerStuffLabel, nRatingActual, nRatingModified);
 		}
 		
 		// Display Player Throws information
@@ -176,6 +123,60 @@
 		action3 = _action3;
 	}
 	
+	/// <summary>
+	/// Writes one fatigue-adjusted rating to its label, with the points lost beside it when there
+	/// are any, and colors the label by the same loss. label must be non-null.
+	/// </summary>
+	private void ShowRating(UILabel label, int nRatingActual, int nRatingModified)
+	{
+		int nRatingShown = nRatingModified;
+		if (nRatingShown < MIN_SHOWN_RATING)
+		{
+			nRatingShown = MIN_SHOWN_RATING;
+		}
+		
+		// The loss is measured from the shown value, so the two always add up to the base rating
+		// when a loss is printed.
+		int nPointsLost = GetPointsLost(nRatingActual, nRatingShown);
+		label.text = FormatRating(nRatingShown, nPointsLost);
+		label.color = GetRatingColor(nPointsLost);
+	}
+	
+	/// <summary>
+	/// A shown rating above the base, as when the minimum lifts it, counts as no loss.
+	/// </summary>
+	private static int GetPointsLost(int nRatingActual, int nRatingShown)
+	{
+		int nPointsLost = nRatingActual - nRatingShown;
+		if (nPointsLost < 0)
+		{
+			return 0;
+		}
+		return nPointsLost;
+	}
+	
+	private static string FormatRating(int nRatingShown, int nPointsLost)
+	{
+		if (nPointsLost == 0)
+		{
+			return nRatingShown.ToString();
+		}
+		return string.Format("{0} (-{1})", nRatingShown, nPointsLost);
+	}
+	
+	private static Color GetRatingColor(int nPointsLost)
+	{
+		if (nPointsLost == 0)
+		{
+			return Color.white;
+		}
+		if (nPointsLost < HEAVY_RATING_LOSS)
+		{
+			return Color.yellow;
+		}
+		return Color.red;
+	}
+	
 	public void Action1()
 	{
 		if (!HUDController.Instance.ProposeClick(gameObject.collider))
